The portal integration treats itself as connected too early and too broadly. The game marks itself as running on the portal before the user data has been checked. A malformed reply leaves it marked connected with the Guest name and half-filled data, and the callback throws. Score submission ignores that flag entirely and calls the portal script in any web-player page, even where the portal API never loaded. Only well-formed user data should count as a connection, and stats should only be sent when that connection exists.

Right now `OnKongregateAPILoaded` sets `isKongregate = true` as its first statement. Only then does it split the string and run `int.Parse` on the first field and index fields 1 and 2. The comment beside that assignment claims the flag is set only when the data is successfully received, but the order says otherwise. If parsing fails, the flag is already true and the method throws partway through. `LevelWon` has a second gap. Its only condition is `Application.isWebPlayer`, so it calls `kongregate.stats.submit` on any page hosting the web player. The flag that is meant to say whether the portal is really there is never read.

Three inputs show the difference. For "12345|player|tok", the present code sets the flag, stores 12345, "player" and "tok", and returns normally. For "abc", `Split` yields a single element and `int.Parse("abc")` throws a FormatException. By then `isKongregate` is already true, while `userId` is still 0 and `username` is still "Guest". A value like "12x|name|tok" fails the same way. With the new lines, "12345|player|tok" gives exactly the same stored values and ends with the flag true. The other two leave every field at its default, leave the flag false, and log a warning instead of throwing.

My plan is to validate first and commit afterwards. The method checks that there are at least three fields and uses `int.TryParse` on the first. Only then does it assign the three members, and it sets `isKongregate` last, so the existing comment on that line becomes true. I keep `int.TryParse` with the same default culture handling as the `int.Parse` it replaces, so the accepted ids do not change. I also keep the split on '|' unchanged, because the portal defines that format and it must stay as it is. A reply with more than three fields still uses the first three, as it does today.

In `LevelWon`, the submit call is now guarded by both `Application.isWebPlayer` and `isKongregate`. I considered dropping the web-player check, since the flag can only become true through a page callback. I keep it anyway because it is cheap and spells out the platform condition the file already relies on. The `Debug.Log` line stays unconditional, so a score is still logged everywhere. The game manager calls `LevelWon` with the persisted level count after each win, and that call site does not change. The difference a caller would notice is that on a web page without the portal script, no external call is made. Without the portal, the page probably has no `kongregate` object, so the old call could only fail in the page script.

The header comment currently says that no portal call happens only outside the web player. That is no longer the whole rule, so I reword it: stats go out once the API has delivered the user data, and otherwise `LevelWon` only logs. I also rewrite the inline comment about the split to say that bad data is ignored rather than thrown on. I am leaving the hardcoded callback object name and the URL-encoded token alone. Changing those would alter what the page script and any later token use rely on.

A test should feed the callback a well-formed string, a string with too few fields, and one with a non-numeric id. It should check that the flag ends up true only in the first case and that the Guest defaults survive the other two. It should also check that `LevelWon` makes no external call before the callback has run.

@@ -1,8 +1,9 @@
 /*
  * Connects the game to the hosting web portal. On first load it asks the page script to start the
  * portal API, and the page replies through OnKongregateAPILoaded with the player's id, name and
- * token. LevelWon pushes the completed-level count to the portal's stats. Outside the web player,
- * no portal call is made and LevelWon only logs.
+ * token. Once that user data has been received and read, LevelWon pushes the completed-level count
+ * to the portal's stats. Until then, and outside the web player, no portal call is made and
+ * LevelWon only logs.
  */
 using System;
 using UnityEngine;
@@ -33,19 +34,26 @@
     {
         // This function is called after Kongregate user data has been recieved.
         // userInfoString is in the format of: "%player_id|%player_name|%url_encoded_game_auth_token"
-        isKongregate = true;	// We set isKongregate to true only if Kongregate user data is successfully recieved.
         // The string is split on '|' into the three fields read below. Fewer fields, or a
-        // non-numeric first field, makes these lines throw.
+        // non-numeric first field, means the data is ignored and the Guest defaults stay.
         var userInfoParams = userInfoString.Split('|');
-        userId = int.Parse(userInfoParams[0]);	// This is the logged in user's player id on Kongregate.
+        int parsedUserId;
+        if (userInfoParams.Length < 3 || !int.TryParse(userInfoParams[0], out parsedUserId))
+        {
+            Debug.LogWarning("Kongregate user data could not be read: " + userInfoString);
+            return;
+        }
+        userId = parsedUserId;					// This is the logged in user's player id on Kongregate.
         username = userInfoParams[1];			// This is the logged in user's username on Kongregate.
         gameAuthToken = userInfoParams[2];		// This is the game authentication token.
+        isKongregate = true;	// We set isKongregate to true only if Kongregate user data is successfully recieved.
     }
 
     // Submits the number of completed levels to the Kongregate stats
     public void LevelWon(int levelDoneAmount)
     {
         Debug.Log("Submit score: " + levelDoneAmount);
-        if (Application.isWebPlayer) Application.ExternalCall("kongregate.stats.submit", "level", levelDoneAmount);
+        // Only submit once the portal API has delivered the user data; otherwise the page has no portal to call.
+        if (Application.isWebPlayer && isKongregate) Application.ExternalCall("kongregate.stats.submit", "level", levelDoneAmount);
     }
 }
